A log query's time window can only be set by assigning After and Before one at a time. Nothing catches a window whose start is later than its end, and such a window silently matches nothing. Callers should be able to set both ends in one call and get an immediate error for a reversed range.

Today the time window exists only as two independent properties. The After and Before setters each call ToOADate and pass the double to their own native setter, then call GC.KeepAlive. Neither setter knows about the other, and they cannot be made to check each other. Existing code sets After alone, for example to a moment one second from now, while Before keeps whatever the native default is. Any cross-check inside the setters would therefore throw for callers that work today. So a reversed window, with After later than Before, is accepted without complaint. The query then probably just returns no rows, which is hard to tell apart from "no messages in that period".

I want an opt-in method that takes both ends, checks them against each other, and then assigns them through the existing properties. Going through the properties rather than calling the native setters directly keeps one conversion path. The ToOADate call, the CheckResult on each status and the KeepAlive calls stay in one place, and the existing setters keep their current behaviour.

The check is a plain DateTime comparison, which, like ToOADate, ignores Kind. It therefore judges the same clock readings that will actually be sent. Equal ends are allowed, because the native side decides how a zero-width window behaves. When the range is reversed, the method throws ArgumentException before any native call, so the query's state is untouched. One case remains: if setting After succeeds and setting Before then fails natively, After stays changed. That matches what two separate assignments would do today, and I will document the ordering rather than try to roll back. A test should pin down three things: a reversed pair throws and leaves After unchanged, an equal pair is accepted, and a normal pair reads back through After and Before.

Examples: a start of 2024-01-02 and an end of 2024-01-01 throw ArgumentException naming the start parameter, and nothing reaches the native setters. A start of 2024-01-01 and an end of 2024-01-02 set After, then Before, exactly as the two property assignments would.

@@ -592,6 +592,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both ends of the time window in one call, After first and then Before, through the
+		/// properties above. A start later than the end can match no message, so it is rejected with
+		/// ArgumentException before either native setter is called. If the native Before setter
+		/// fails, After has already been set.
+		/// </summary>
+		public void SetTimeRange(DateTime AfterTime, DateTime BeforeTime) {
+			// Compared like ToOADate converts, by clock reading only, with the Kind ignored.
+			if (AfterTime > BeforeTime) {
+				throw new ArgumentException("The start of the time range must not be later than its end.", "AfterTime");
+			}
+			After = AfterTime;
+			Before = BeforeTime;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Called with true from Component.Dispose() and with false from Component's finalizer.
